When more than one car with the Attack reaction is in range, a Reactor goes for whichever one the physics scan returns last. That choice has nothing to do with distance. It can flip between frames, so the car can weave between two targets. It can also land on a target the car cannot get to, even with another one open next door. The car should go for the closest Attack car whose lane it can stay in or move into, and keep after that car while this holds. Single-target behaviour and plain avoidance must stay as they are.

The scan in LookArround walks over the colliders it detects, and for every car whose reaction is Attack it overwrites one local, attackTarget, and continues. The comment there says so plainly: with several Attack targets, the last one found wins. Only after the loop does the code look at that one car's lane and decide whether to stay, shift right or shift left.

The cause of the trouble is that the choice happens too early and on no useful basis. The order of the collider array is not something the physics engine promises, so "last found" is effectively arbitrary. The choice also comes before the blocked flags are complete, because those flags are still being gathered in the same loop. When the lane checks finally run, every other candidate has already been forgotten.

Two failures follow. The first is a missed opportunity: if the last car found sits two lanes away or in a blocked lane, none of the three checks matches and the code drops into plain avoidance, even though another Attack car may be in a free neighbouring lane. The second is weaving: with one target on each side and both lanes free, the direction handed to SetDodge depends only on the array order, and that order may differ from one frame to the next.

This matters in the game as it stands. The rival sets huv to Attack and everything else to Avoid, so a rival with two such cars around it is exactly the case where the choice goes wrong. The friend's set-up with only player on Avoid, and the HUV's with only rival on Avoid, never produce an Attack candidate and should not notice any difference.

Take a car in lane 2 with target A in lane 3, offset 4 units sideways and 12 ahead, and target B in lane 1, offset 4 sideways and 20 ahead, all lanes free. Under the present lines, if B comes last in the array, attackTarget is B, its lane equals toRight, and SetDodge(false) sends the car toward the lower lane. If A comes last on the next frame, SetDodge(true) sends it the other way. With a lane width of 4 each of those calls asks for a 2-unit shift, in opposite directions.

With the choice made after the loop, the squared distances are 16 + 144 = 160 for A and 16 + 400 = 416 for B, so A is picked whichever way round they arrive, and SetDodge receives true. On the next frame A is already the held car. If B is visited first it becomes the provisional nearest, then A is met, recognised as held, and returned. The direction stays the same.

For the first failure, keep the car in lane 2 and put one target in lane 3 with that lane free and another in lane 4. If the lane 4 car comes last today, its lane is neither 2, 3 nor 1, so no check matches and the flow moves on to the currentBlocked test without heading for lane 3. In the new form the lane 4 car is filtered out as unreachable, the lane 3 car is the only one left, and the car shifts right toward it.

So the loop should only collect, and a separate step should choose once all three blocked flags are final. The rule for reachability is the one already written into the three checks: own lane if not currentBlocked, one lane higher if not leftBlocked, one lane lower if not rightBlocked, and nothing further away. I move that rule into its own small method instead of inventing a new one, so what counts as attackable does not shift. Because every chosen car has passed it, the code after the choice only has to tell the own lane from a neighbour, and then higher from lower.

I consider keeping the single local and just comparing distances inside the loop. That is smaller, but it only settles the ordering problem: the nearest car could still be in a blocked lane and hide a reachable one, because the flags are incomplete at that point. Scanning the detected colliders a second time would work too, but it repeats the root lookup and the reaction filter for no gain.

Distance alone is not enough either, which is why the choice needs a memory. Two targets on opposite sides at nearly equal distances can swap places as the cars speed up and slow down, and a pure nearest rule would then weave just as the array order does. Holding the chosen car while it is still found and still reachable removes that. The cost is that a slightly nearer car appearing later is ignored until the held one is lost, which is what I want from a car that has committed to an attack.

The held reference has to be safe when it goes stale. It is honoured only if the same car turns up again among this scan's candidates and passes the reachability rule, so a target that leaves range, is destroyed, or stops being Attack after the reaction is replaced simply does not match. When no candidate qualifies, the chooser returns null and the field is overwritten with null. A scan that finds nothing at all, or a spell with the component disabled, may leave the old reference in place, but that does no harm, since it can only win again by being found and reachable.

A few smaller points need care. A car may expose more than one collider and so be collected twice; that only repeats a comparison. Exact ties go to the first one visited because the comparison is strict, and the hold then keeps that answer. The list of candidates lives in a field and is cleared before each loop, since the scan runs in every active frame and a fresh list each time would be needless garbage.

With one Attack car in range the outcome should be identical. In the own lane and not blocked, the method still returns without touching the shift. In a free neighbouring lane it still dodges toward that side. In a blocked or distant lane it still falls through to the avoidance code, which I leave alone. I also add one green debug line toward the held target, in the same manner as the debug lines already drawn here, because with several candidates it is otherwise hard to see which car is being chased.

A test should pin down the choice itself, fed in both array orders: the nearer of two reachable targets wins, a nearer target in a blocked lane loses to a farther one in a free lane, and a target two lanes off never wins. It should then run a second scan in which the other car has become nearer and check that the direction holds, and a third in which the held car's lane is blocked and check that the other one takes over. A single-target case for each of the three lanes guards what must not move.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace RALNEZO {
     public class Reactor : MonoBehaviour, EventManager.IHandler {
@@ -66,6 +67,17 @@
         private CarStock mStock;
         private Vector2 sight;
         private Vector3 prevPos = Vector3.zero;
+
+        /// <summary>
+        /// The Attack car this car has committed to, or null. It is honoured only while a scan
+        /// still finds it in a reachable lane, so a stale reference is never followed.
+        /// </summary>
+        private CarStock heldTarget = null;
+        /// <summary>
+        /// Attack cars found by the latest scan. A field only so that the list is not allocated
+        /// again every frame.
+        /// </summary>
+        private List<CarStock> attackCandidates = new List<CarStock>();
 
         public static Reactor Get(GameObject go) {
             var com = go.GetComponent<Reactor>();
@@ -203,7 +215,7 @@
             }
 
 
-            CarStock attackTarget = null;
+            attackCandidates.Clear();
             foreach (var target in detectedTargets)
             {
                 GameObject other = target.gameObject;
@@ -236,10 +248,10 @@
                     continue;
                 }
 
-                // With several Attack targets, the last one found wins; attack targets do not
-                // block lanes.
+                // Attack targets are only collected here, because the choice between them needs
+                // the final state of all three lanes; they do not block lanes.
                 if(ReactionType.Attack == reactionOfThisTarget) {
-                    attackTarget = otherCarStock;
+                    attackCandidates.Add(otherCarStock);
                     continue;
                 }
 
@@ -269,28 +281,22 @@
             }
 
             // return check.
-            if (null != attackTarget) {
-                // A free lane holding the attack target is preferred; when none of the three
-                // checks applies, the code falls through to plain avoidance.
-                int laneOfAttacktarget = attackTarget.laneNum;
+            // A free lane holding an attack target is preferred; when no target is reachable, the
+            // code falls through to plain avoidance.
+            heldTarget = ChooseAttackTarget(laneNum, currentBlocked, leftBlocked, rightBlocked);
+            if (null != heldTarget) {
+                Dev.Draw.Line(this.tx.position, heldTarget.transform.position, Color.green, 0.0f);
+                int laneOfAttacktarget = heldTarget.laneNum;
 
                 // 현재 차선에 있다면, 패스
-                if (laneOfAttacktarget == laneNum && (false == currentBlocked)) {
+                if (laneOfAttacktarget == laneNum) {
                     return;
                 }
 
-                // 오른쪽 차선이라면, 우측을 피하는 것이 막혀있지 않은가?
-                if (laneOfAttacktarget == toLeft && (false == leftBlocked)) {
-                    // A target in the higher lane is reached by a positive shift, to the right.
-                    SetDodge(true);
-                    return;
-                }
-
-                // 왼쪽 차선이라면, 좌측을 피하는 것이 막혀 있지 않은가?
-                if (laneOfAttacktarget == toRight && (false == rightBlocked)) {
-                    SetDodge(false);
-                    return;
-                }
+                // A reachable target outside this lane is in a free neighbouring one. The higher
+                // lane is reached by a positive shift, to the right; the lower by a negative one.
+                SetDodge(laneOfAttacktarget == toLeft);
+                return;
             }
 
             // 현재차선인지 검사해 보자
@@ -347,6 +353,47 @@
             return ReactionType.Ignore;
         }
 
+        /// <summary>
+        /// Picks one of attackCandidates, or null when none is in a reachable lane. The car held
+        /// from an earlier scan wins while it is reachable; otherwise the nearest one does.
+        /// </summary>
+        private CarStock ChooseAttackTarget(int laneNum, bool currentBlocked, bool leftBlocked, bool rightBlocked) {
+            CarStock nearest = null;
+            float nearestSqrDist = float.MaxValue;
+
+            foreach (var candidate in attackCandidates) {
+                if (false == IsReachable(candidate.laneNum, laneNum, currentBlocked, leftBlocked, rightBlocked)) {
+                    continue;
+                }
+
+                // Staying with the held car keeps this car from weaving between two targets whose
+                // distances are nearly equal.
+                if (candidate == heldTarget) {
+                    return candidate;
+                }
+
+                float sqrDist = (candidate.transform.position - tx.position).sqrMagnitude;
+                if (sqrDist < nearestSqrDist) {
+                    nearestSqrDist = sqrDist;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when targetLane is this car's own lane or a direct neighbour, and is not blocked.
+        /// As in LookArround, "left" is the lane one higher and "right" the lane one lower.
+        /// </summary>
+        private bool IsReachable(int targetLane, int laneNum, bool currentBlocked, bool leftBlocked, bool rightBlocked) {
+            if (targetLane == laneNum) { return false == currentBlocked; }
+            if (targetLane == laneNum + 1) { return false == leftBlocked; }
+            if (targetLane == laneNum - 1) { return false == rightBlocked; }
+
+            return false;
+        }
+
         private void SetDodge(bool toRightSide) {
             // Example: laneWidth 4 gives a 2-unit shift, so a dodge moves half a lane.
             float dodgeLength = MonoSingletonUndying<Pref>.Inst.track.buildtime.laneWidth * 0.5f;
